The checkbox list handles bad internal state poorly. A clicked checkbox whose ID carries no usable position silently changes the first entry. A position just past the end crashes with a bare index error, while one further out is ignored. A layout without columns or rows fails only later, without naming the cause. Unreadable positions and unusable layouts should give clear errors naming the list, and every position past the end should be ignored.

OnCheckedChanged takes the text after the last underscore in the checkbox ID as the item position, and its handling of a bad result is uneven. The result of int.TryParse is thrown away, so a suffix that is not a number leaves itemIndex at 0. The handler then carries on as if item 0 had been clicked and writes the checkbox state into an entry the user never touched. That is worse than a failure, because the search goes on with a wrong selection and nothing points to the cause.

The bound after it is off by one. It tests itemIndex <= _items.Count, although the last valid position is _items.Count - 1. With four items, "list_4" passes the test and _items[4] throws an ArgumentOutOfRangeException, yet "list_5" is skipped without complaint. A position past the end is probably what happens when the entries are replaced by a shorter set while a click on an old checkbox is still waiting to be handled. That is a stale click and no programming mistake, so I want the quiet treatment for both positions and not an exception for both. A strict less-than does that. With the same four items, "list_3" still selects the last item, and "list_4" now leaves all items alone just as "list_5" does.

An unreadable suffix is different: no sequence of clicks should produce it, so guessing or ignoring would only hide a defect. "list_x" changes item 0 today; it will raise an InvalidOperationException that gives the list ID and the checkbox ID. I treat a negative number the same way. "list_-1" parses to -1, passes the present bound and fails inside the list indexer, so it already ends in an exception, just not a helpful one. The null test on idPieces can go, since Split always returns an array with at least one piece.

The other weak spot is CreateCheckBoxes, which accepts whatever CalcSize puts into _columnCount and _rowCount. CreateChildControls divides by and loops over those fields, so seven entries with 0 columns and 7 rows end in a division by zero later on, away from the call that supplied the numbers. Zero rows probably surfaces even later, when the empty table is read. I prefer to check right after CalcSize, where the entry count and both sizes are at hand for the message, over guarding each later use. Falling back to one column would hide a faulty control view. An empty entry list must stay acceptable whatever sizes come back, so the check applies only when there are items.

Tests should pin down positions 3, 4 and 5 against four items, a non-numeric and a negative suffix with item 0 left unchanged, and both messages. For the layout they should cover zero columns, zero rows, and no entries with zero sizes, which must not throw. Anything that catches the old index or division exceptions by type would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -384,6 +384,15 @@
                 // The counts go straight into the fields that CreateChildControls divides by and
                 // loops over.
                 controlView.CalcSize(_items.Count, out _columnCount, out _rowCount);
+                // With entries to show, a size below 1 would only fail later, while the table is
+                // built or refreshed, with no hint that the layout is at fault.
+                if (_items.Count > 0 && (_columnCount < 1 || _rowCount < 1)) {
+                    throw new InvalidOperationException(string.Format(
+                        "Checkbox list '{0}' cannot lay out {1} entries: the control view gave " +
+                        "{2} columns and {3} rows, and both must be at least 1.",
+                        ID, _items.Count, _columnCount, _rowCount));
+                }
+
                 // Clearing this flag makes the framework run CreateChildControls again the next
                 // time child controls are needed, so the new items get their own table.
                 ChildControlsCreated = false;
@@ -395,13 +404,21 @@
                 // treated as an error.
                 if (checkBox == null) throw new Exception("Unknown object: " + sender.ToString());
 
-                // Recovers the position from the ID suffix: "list_4" gives item 4.
+                // Recovers the position from the ID suffix: "list_4" gives item 4. A suffix that is
+                // no position is an error, because a guess would change an item nobody clicked.
                 string[] idPieces = checkBox.ID.Split('_');
-                int itemIndex = 0;
-
-                if (idPieces != null) int.TryParse(idPieces[idPieces.Length - 1], out itemIndex);
-
-                if (itemIndex <= _items.Count) {
+                int itemIndex;
+
+                if (!int.TryParse(idPieces[idPieces.Length - 1], out itemIndex) || itemIndex < 0) {
+                    throw new InvalidOperationException(string.Format(
+                        "Checkbox list '{0}' found no valid item position at the end of the " +
+                        "checkbox ID '{1}'.",
+                        ID, checkBox.ID));
+                }
+
+                // A position past the end can come from a checkbox whose entries have since been
+                // replaced by a shorter set, so it changes no item.
+                if (itemIndex < _items.Count) {
                     _items[itemIndex].Selected = checkBox.Checked;
                     // Checking records the item as last clicked; unchecking resets the mark to -1,
                     // so no row stays bold.
